The array copy generator only ever calls two built-in routines for locations and pallets, and always writes a plain assignment for strings and numbers. A project whose robot code has its own copy routine for one of these array types has to restate the whole generation step to use it. A derived generator should be able to name the routine for any array type, or choose plain assignment, while keeping the argument handling and copy direction. The standard generator must keep producing exactly the lines it produces today, including the empty line for an array type it does not know.

The routine name is the one part of this generator that a project is likely to want to change, and it is the part that is hardest to reach. Today copyRoutine is a local in Generate, starting empty and filled with "Data_CopyLocation" or "Data_CopyFrame" inside the switch that also picks the links. Nothing outside the method can influence it.

A derived class can override Generate, but then it has to repeat the link selection, the index handling, the direction logic and the string building just to swap one name. The other way is to call the base and rewrite the text it put into segment.Lines, which is fragile. Neither is reasonable for such a small difference.

There is a second obstacle. The line form is chosen by a second switch on arrayType: Numeric and String always become an assignment, Location and Pallet always become a CALL. Even if the name could be supplied for a string array, the second switch would ignore it. The existing comment admits the coupling, saying the argument picked first must agree with the line form chosen later. So making the name replaceable is only half of the work; the form has to follow from the name.

I therefore move the name into a protected virtual method, GetCopyRoutine, which takes the array type and returns the routine to call. Its default gives the same two names for Location and Pallet and an empty string for everything else. Generate then looks only at whether a name came back: none means assignment, otherwise a CALL. An override can give strings a routine, rename the pallet one, or return nothing for locations to get a plain assignment, and fall back to the base for the types it does not care about.

I considered passing the names through the constructor. The generator is registered with its statement and validator purely as a type argument, so there is no natural spot at that registration to hand over extra values, and a second constructor might confuse whatever creates the instance. A derived type fits that style of registration: it can probably be named in place of this one, though the constraint on the registration method still has to be checked. The existing registration needs no change, because the class name and constructor stay as they are.

With the form decided by the routine name, the four string expressions collapse into one idea. A copy has a source and a target. When direction is ArrayToVariable the array element is the source and the variable the target; any other value swaps them, just as the present else branches do. An assignment writes target, then source, while a CALL passes source first and target second. That is the order both routine branches already use, so a custom routine has to accept the same order, and I say so in the documentation of the method.

Take a numeric array nums, a variable n and index i. Under the present code, array to variable gives "n = nums(i)" and the other direction gives "nums(i) = n". In the new code the element is "nums(i)", the routine is empty, and the same two strings come out. For locations locs and loc with the same index, today's lines are "CALL Data_CopyLocation(locs(i), loc)" and "CALL Data_CopyLocation(loc, locs(i))", and both are reproduced character for character, including the space after the comma.

Now the new case: a derived generator that returns "Data_CopyText" for String, with array names and variable name. Today such a class has no way in, and array to variable gives "name = names(i)". With the override the line is "CALL Data_CopyText(names(i), name)", and the reverse direction gives "CALL Data_CopyText(name, names(i))". If an override returns an empty string for Location, the result is "loc = locs(i)". I treat null like empty, since both plainly mean that there is no routine, and a line reading "CALL (" would be useless.

The unknown array type needs care. At present neither switch matches, copyLine stays empty and an empty line is added. In the new flow the links would still be null when their names are read, and that would throw. So I give the first switch a default branch that adds the empty line and returns. Whether a silent blank line is the best answer for such a type is a separate question, and I leave that result alone. The consequence is that an override cannot introduce a wholly new array type, since there are no links to read for it; it only changes the routine for the four known ones.

A link missing for a known type fails today when its Name is read, and it still fails at that point. Both names are read whichever form is chosen, as they are now, so the new code neither hides nor adds a failure there. The validation of those arguments belongs elsewhere and is not affected.

Visibility is worth one check. A protected method on a public class exposes its parameter type, so ArrayType has to be public. It is probably public already, since it is the type of a statement argument, but the build will settle that at once. The comments also need to follow: the file header and the note above the copyRoutine local both describe the routine name and the line form as they work now, and both would mislead if left as they stand.

Tests should first pin the standard generator: all four array types in both directions, comparing whole lines, plus an undefined array type giving exactly one empty line. Then a small derived generator should name a routine for String, return null for Location and defer to the base for the rest. That shows the CALL form for strings, the assignment form for locations, and an unchanged "CALL Data_CopyFrame(...)" for pallets. Running both directions matters most, because swapped source and target would still produce a line that looks perfectly valid.

@@ -1,9 +1,10 @@
 /*
  * Turns one array-copy statement into a single line of generated code that moves one element
  * between an array and a matching single variable. Generate first reads the array type to choose
- * the array link, the variable link and, for locations and pallets, a copy routine name. It then
- * reads the copy direction and builds either a plain assignment or a CALL to that routine, with
- * operand order set by the direction.
+ * the array link and the variable link, and asks GetCopyRoutine for a copy routine name, which by
+ * default only locations and pallets have. It then reads the copy direction and builds either a
+ * plain assignment or a CALL to that routine, with operand order set by the direction. Derived
+ * generators can override GetCopyRoutine to call other routines.
  */
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.DataTypes.Conditions;
@@ -40,8 +41,7 @@
         {
             var statement = segment.StatementInstance;
 
-            // The array type drives both switches below, so the argument picked here must agree
-            // with the line form chosen later.
+            // The array type decides which links are read and which copy routine, if any, is called.
             var arrayType = statement.GetInputArgument<ArrayType>(ArrayCopyStatement.Argument_ArrayType);
 
             // The index text is inserted verbatim between the parentheses of the array reference
@@ -49,9 +49,9 @@
             string arrayIndex = GetArgumentValueType(statement, "Index");
             LinkableType firstInputArgument = null;
             LinkableType secondInputArgument = null;
-            // Only location and pallet copies set a routine name; string and numeric copies use
-            // plain assignment and leave this empty.
-            string copyRoutine = string.Empty;
+            // The line form follows from this name alone: without a routine the copy is a plain
+            // assignment, otherwise it is a CALL.
+            string copyRoutine = GetCopyRoutine(arrayType);
 
             // The links are not null-checked here; ArrayCopyValidator reports an error when either
             // argument for the chosen type is missing.
@@ -60,12 +60,10 @@
                 case ArrayType.Location:
                     firstInputArgument = statement.GetInputArgument<GplLocationArrayLink>(ArrayCopyStatement.Argument_LocationArray);
                     secondInputArgument = statement.GetInputArgument<GplLocationLink>(ArrayCopyStatement.Argument_LocationVariable);
-                    copyRoutine = "Data_CopyLocation";
                     break;
                 case ArrayType.Pallet:
                     firstInputArgument = statement.GetInputArgument<GplPalletArrayLink>(ArrayCopyStatement.Argument_PalletArray);
                     secondInputArgument = statement.GetInputArgument<GplPalletLink>(ArrayCopyStatement.Argument_PalletVariable);
-                    copyRoutine = "Data_CopyFrame";
                     break;
                 case ArrayType.String:
                     firstInputArgument = statement.GetInputArgument<GplStringVariableArrayLink>(ArrayCopyStatement.Argument_StringArray);
@@ -75,47 +73,48 @@
                     firstInputArgument = statement.GetInputArgument<GplNumericVariableArrayLink>(ArrayCopyStatement.Argument_NumericArray);
                     secondInputArgument = statement.GetInputArgument<GplNumericVariableLink>(ArrayCopyStatement.Argument_NumericVariable);
                     break;
+                default:
+                    // There are no links to copy between, so the statement's one line stays empty.
+                    segment.Lines.Add(string.Empty);
+                    return;
             }
 
-            string copyLine = string.Empty;
+            var direction = statement.GetInputArgument<ArrayCopyMode>(ArrayCopyStatement.Argument_Mode);
+            bool toVariable = direction == ArrayCopyMode.ArrayToVariable;
 
-            var direction = statement.GetInputArgument<ArrayCopyMode>(ArrayCopyStatement.Argument_Mode);
+            string element = firstInputArgument.Name + "(" + arrayIndex + ")";
+            string variable = secondInputArgument.Name;
+            string source = toVariable ? element : variable;
+            string target = toVariable ? variable : element;
 
             // For example, a numeric array "nums", variable "n" and index "i" give "n = nums(i)"
-            // when copying array to variable, and "nums(i) = n" otherwise.
+            // when copying array to variable, and "nums(i) = n" otherwise. A routine takes the
+            // source first: "CALL Data_CopyLocation(locs(i), loc)" copies array to variable.
+            string copyLine = string.IsNullOrEmpty(copyRoutine)
+                ? target + " = " + source
+                : "CALL " + copyRoutine + "(" + source + ", " + target + ")";
+
+            // Exactly one line is added per statement.
+            segment.Lines.Add(copyLine);
+        }
+
+        /// <summary>
+        /// Gets the name of the routine that copies one element of the given array type.
+        /// Override this to call another routine, which must take the source first and the target second.
+        /// </summary>
+        /// <param name="arrayType">The type of the array being copied from or to.</param>
+        /// <returns>The routine name, or null or an empty string to generate a plain assignment.</returns>
+        protected virtual string GetCopyRoutine(ArrayType arrayType)
+        {
             switch (arrayType)
             {
-                case ArrayType.Numeric:
-                case ArrayType.String:
-                    if (direction == ArrayCopyMode.ArrayToVariable)
-                    {
-                        copyLine = secondInputArgument.Name + " = " + firstInputArgument.Name + "(" + arrayIndex + ")";
-                    }
-                    else
-                    {
-                        copyLine = firstInputArgument.Name + "(" + arrayIndex + ") = " + secondInputArgument.Name;
-                    }
-                    break;
-
                 case ArrayType.Location:
+                    return "Data_CopyLocation";
                 case ArrayType.Pallet:
-                    // Routine arguments swap with direction. Array to variable on locations
-                    // "locs", "loc" with index "i" gives "CALL Data_CopyLocation(locs(i), loc)".
-                    // The other direction puts "loc" first.
-                    if (direction == ArrayCopyMode.ArrayToVariable)
-                    {
-                        copyLine = "CALL " + copyRoutine + "(" + firstInputArgument.Name + "(" + arrayIndex + "), " + secondInputArgument.Name + ")";
-                    }
-                    else
-                    {
-                        copyLine = "CALL " + copyRoutine + "(" + secondInputArgument.Name + ", " + firstInputArgument.Name + "(" + arrayIndex + "))";
-                    }
-                    break;
+                    return "Data_CopyFrame";
+                default:
+                    return string.Empty;
             }
-
-            // Exactly one line is added per statement; if the array type matches no case, this is
-            // an empty string.
-            segment.Lines.Add(copyLine);
         }
     }
 }
